When query results go to the output window, the whole result sequence is read on the window's own thread. Any time the query spends producing a line is time the window cannot repaint or respond, and a stop request has to wait until that line is done. Reading the results should not hold up the window, however slow the query is. Lines must keep their order and may appear in small groups. Once a run is stopped, nothing more should be written and no count reported, even if the stop comes just after the last line. Outputs written to directly should behave as they do now.

The query already starts on a thread-pool thread, but that thread does very little when the output reports HasOutput. RunQuery passes the untouched results sequence to GetOutput().Invoke together with writeResultsCallback, so the foreach inside WriteResults runs wherever Invoke runs its delegate. For the output window that is probably the window's own thread, which is the usual reason to have such a method.

The sequence is an IEnumerable of strings and is probably lazy, so each step of the foreach does real query work. Application.DoEvents runs after each line, and that hides the problem for quick queries only. While the next line is being computed no messages are pumped, the window is frozen, and a stop cannot even be noticed. DoEvents treats the symptom between lines and can do nothing about the time spent inside one.

The fix is to put the enumeration back on the worker and let only the writing cross over. The direct path in RunQuery already enumerates on the worker and checks QueryWindowBase.IsBusy there, so neither step is new to that thread. What still has to be checked is that every query tolerates being read off the window's thread when the window is the output; the direct path suggests that it does.

The simplest version would invoke once per line, but a query with thousands of quick lines would then pay for thousands of thread crossings. Collecting everything first and invoking once is the other extreme: it shows nothing until the query ends and then writes it all in one uninterrupted stretch. I want groups in between, limited both by size and by time. I settle on 100 lines or 200 milliseconds since the previous hand-over, whichever comes first.

Take a query that yields 250 lines quickly, with no group taking as long as 200 milliseconds to fill. Today there is one Invoke, which performs 250 reads, 250 writes and 250 DoEvents calls before raising completion with 250. With the new code the worker hands over groups of 100, 100 and 50, then makes a fourth Invoke that reports 250. Between those calls the window's thread goes back to its normal message loop, so DoEvents is no longer needed, and the re-entrancy it invites goes with it.

Now take a query that needs half a second for each of three lines. Today the window's thread is stuck for about a second and a half, with a brief gap after each line. With the new code the elapsed time is already past 200 milliseconds when each line arrives, so each goes out as a group of one, and the window is occupied only for the write itself. The completion count is 3 either way.

The time limit is tested only when a line arrives. A quick first line followed by a five-second search for the second therefore stays pending until that second line turns up. A timer could push it out earlier, but then two threads would touch the same list and I would need locking and an ordering rule. For a results window I accept the delay, since the window stays usable throughout.

Stopping needs care, because reading and writing now happen at different moments. The worker checks IsBusy before accepting each line and returns if it is set, discarding whatever is pending. WriteResults keeps its own check before every write, since a stop may land after a group is collected but before it is written. Lines already on display stay there, and lines that were read but not yet shown are dropped, which is what someone pressing stop expects.

Completion has the same gap. If the last group is dropped because of a stop, the worker has already counted those lines and would announce a total that was never written. So the completion step checks IsBusy as well, immediately before calling RaiseCompleted. This differs slightly from today, when a stop handled in the DoEvents call after the final line still yields a count; staying silent suits a stopped run better. I also send completion through Invoke instead of raising it on the worker, because on this path its handlers run today wherever Invoke puts them and may touch controls.

Each group gets a fresh list. Reusing one list and clearing it would be safe only if Invoke always waits for the delegate to finish, and I would rather not depend on that. An empty result hands over no group and goes straight to completion with 0, as now, unless the run has been stopped. The constructor keeps its four parameters, so the command initializer that creates a QueryRunner is unaffected, and the direct branch keeps its per-line loop.

A test should use a fake output whose HasOutput returns true and whose Invoke records the thread and the arguments. It should pin down that the sequence is enumerated on the worker, that 250 lines arrive in order with no group above 100, and that completion comes last with 250. Further cases should cover an empty sequence, and a stop raised between collecting a group and writing it, where neither lines nor a count may follow. I would assert the size limit and the order, not exact group boundaries, because the time limit can split groups on a slow machine.

@@ -2,9 +2,10 @@
  * Sends query results to an output. QueryOutputWriter writes text to a stream and status messages
  * to the status bar, and ignores the other output calls. QueryRunner clears its output window,
  * runs the active query's console execution on a thread-pool thread and writes each result line.
- * The worker either writes lines directly or, when the output reports HasOutput, hands
- * WriteResults to the output's Invoke. Both paths return early when the base window reports busy;
- * otherwise they raise completion with the number of lines written.
+ * The worker always reads the results itself. It either writes lines directly or, when the output
+ * reports HasOutput, hands them over in small batches through the output's Invoke, followed by the
+ * completion. Both paths return early when the base window reports busy; otherwise they raise
+ * completion with the number of lines written.
  */
 namespace Reflector.Output {
     internal class QueryOutputWriter : IOutputWriter {
@@ -43,9 +44,14 @@
         }
     }
     internal class QueryRunner : QueryWindowBase {
+        // A batch is handed over when either limit is reached.
+        private const int MaxBatchLines = 100;
+        private const int MaxBatchMilliseconds = 200;
         private QueryRunner.WriteResultsCallback writeResultsCallback;
+        private QueryRunner.ReportCompletedCallback reportCompletedCallback;
         public QueryRunner(Reflector.PowerCommands.Configuration.Query.ReflectorQuery query, Reflector.CodeModel.IAssemblyManager assemblyManager, IAssemblyBrowser assemblyBrowser, IWindowManager windowManager) : base(query, assemblyManager, assemblyBrowser, windowManager) {
             writeResultsCallback = new QueryRunner.WriteResultsCallback(WriteResults);
+            reportCompletedCallback = new QueryRunner.ReportCompletedCallback(ReportCompleted);
             Output = new QueryOutputWindow(windowManager, "QueryEditorOutputWindow");
         }
         /// <summary>
@@ -59,29 +65,30 @@
         }
         protected override void Finish() {
         }
-        private static void WriteResults(IOutputWriter output, System.Collections.Generic.IEnumerable<string> results) {
-            int count = 0;
-            foreach (string line in results) {
-                // Returning while busy skips RaiseCompleted, so an interrupted run reports no
-                // count.
+        private static void WriteResults(IOutputWriter output, System.Collections.Generic.IList<string> lines) {
+            foreach (string line in lines) {
+                // The run may have been interrupted after the worker collected this batch.
                 if (QueryWindowBase.IsBusy()) {
                     return;
                 }
                 output.WriteLine(line);
-                // DoEvents lets pending window messages run between lines on the Invoke path.
-                System.Windows.Forms.Application.DoEvents();
-                count++;
+            }
+        }
+        private static void ReportCompleted(int count) {
+            // An interrupted run may have dropped its last batch, so it reports no count.
+            if (QueryWindowBase.IsBusy()) {
+                return;
             }
             QueryWindowBase.RaiseCompleted(count);
         }
         /// <summary>
-        /// Receives the results queued by the overriding RunQuery; the direct path writes lines
-        /// without DoEvents and then reports the count itself.
+        /// Receives the results queued by the overriding RunQuery; the direct path writes each line
+        /// on the worker and then reports the count itself.
         /// </summary>
         private void RunQuery(object state) {
             System.Collections.Generic.IEnumerable<string> results = state as System.Collections.Generic.IEnumerable<string>;
             if (GetOutput().HasOutput()) {
-                GetOutput().Invoke(writeResultsCallback, new object[] { GetOutput(), results });
+                DeliverInBatches(results);
                 return;
             }
             int count = 0;
@@ -94,6 +101,33 @@
             }
             QueryWindowBase.RaiseCompleted(count);
         }
-        private delegate void WriteResultsCallback(IOutputWriter output, System.Collections.Generic.IEnumerable<string> query);
+        /// <summary>
+        /// Reads the results on the calling worker thread, so that only writing and completion go
+        /// through the output's Invoke. The time limit is tested as each line arrives.
+        /// </summary>
+        private void DeliverInBatches(System.Collections.Generic.IEnumerable<string> results) {
+            int count = 0;
+            System.Collections.Generic.List<string> batch = new System.Collections.Generic.List<string>();
+            System.Diagnostics.Stopwatch sinceDelivery = System.Diagnostics.Stopwatch.StartNew();
+            foreach (string line in results) {
+                if (QueryWindowBase.IsBusy()) {
+                    return;
+                }
+                batch.Add(line);
+                count++;
+                if (batch.Count >= MaxBatchLines || sinceDelivery.ElapsedMilliseconds >= MaxBatchMilliseconds) {
+                    GetOutput().Invoke(writeResultsCallback, new object[] { GetOutput(), batch });
+                    // The output may still hold the delivered list, so it is never reused.
+                    batch = new System.Collections.Generic.List<string>();
+                    sinceDelivery = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+            if (batch.Count > 0) {
+                GetOutput().Invoke(writeResultsCallback, new object[] { GetOutput(), batch });
+            }
+            GetOutput().Invoke(reportCompletedCallback, new object[] { count });
+        }
+        private delegate void WriteResultsCallback(IOutputWriter output, System.Collections.Generic.IList<string> lines);
+        private delegate void ReportCompletedCallback(int count);
     }
 }
